The exam department lookup treats an unset exam class or sub class as "no restriction" only when the field is null. If the field arrives as an empty string or just spaces, the lookup searches for that blank value, so a user who left the choice open will most likely get an empty list instead of the departments that perform exams. A blank exam class or sub class should mean the same as an unset one, each independently of the other. Queries with real values, and the order and shape of the results, must stay as they are.

GetExamDeptList takes two optional criteria from clsDeptQry, strExamClass and strExamSubClass, and narrows a join between dept_dict and exam_class_vs_dept. Optional is defined very narrowly: each field is compared with null and nothing else. An empty string is not null, so it passes the test, adds its condition to the SQL and is bound as the value to look for.

That condition is an equality on a code column. With an empty value it can only match link rows whose class is itself blank, and on a database that stores an empty string as null it matches nothing at all. Either way the caller who meant "any class" does not get that. The result is not an error but a short or empty list, which looks like a legitimate answer and so is easy to misread as missing configuration.

Blank values are a realistic input here. ConfigAdminService and DictAdminService both construct this DAO, so the criteria probably start life in a client form and cross a service boundary. An untouched text box or an "all" entry in a drop-down commonly ends up as an empty string rather than null. I still have to check which layer, if any, cleans the fields on the way, but the query object's meaning should not depend on that.

The cause is more than one weak comparison. The same decision is written four times: once per field when the condition is appended, and once per field again when the value is bound. The comment above the second pair even warns that the two sets must change together. If I widened only the first pair, a blank class would lose its placeholder while the binding code would still try to set exam_class, and NHibernate would most likely reject a parameter the query does not contain.

So I want one decision per field that controls both halves. A small private method, AppendExamFilter, receives the SQL under construction, a dictionary of values, the column name and the criterion. If the criterion is blank it returns without touching anything. Otherwise it appends the condition and records the value under the same name. After the query is created, a loop binds whatever was recorded, so a placeholder and its value either both exist or both do not.

The simpler route is to replace each null test with a blank test and keep the structure. That works today, but it leaves four copies of a longer expression and the same warning comment, which is the arrangement that makes this rule awkward to alter. Another route is to turn blanks into null on clsDeptQry before the tests run. I reject that because the query object belongs to the caller, and a lookup that quietly rewrites its input is a surprise of its own.

Take a query with strExamClass equal to "CT" and strExamSubClass equal to an empty string. Under the present lines the statement carries both e.exam_class = :exam_class and e.exam_sub_class = :exam_sub_class, bound to "CT" and to the empty string, so a department linked to CT with a sub class such as "HEAD" is excluded. Under the new lines only the exam_class condition appears, bound to "CT", and that department is returned. This is exactly the statement the present code builds when the sub class is null.

Now take both fields blank, say an empty class and a sub class of two spaces. Today both conditions are added and the list is most likely empty. Afterwards the statement ends at WHERE 1 = 1 followed by the ordering, the dictionary holds nothing, the loop runs zero times, and every department with an exam_class_vs_dept row comes back once. If instead the class is "CT" and the sub class is "HEAD", the two conditions appear in the same order with the same names and values as now, so ordinary searches do not move.

For blankness I count null, the empty string and strings made only of white space. I write it as a null check followed by a trimmed length check rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed the framework this project targets. Trimming is used only to decide. A value with real text is bound exactly as it arrives, since stripping padding from a code is a separate question and could alter matches that work today.

One edge deserves a deliberate choice: a blank class with a real sub class. The result is the set of departments linked to that sub class under any class, which is what a null class with the same sub class gives now. I keep the fields independent instead of inventing a rule that a sub class needs its class. The only meaning that disappears is searching on purpose for link rows with a blank code, and the name and purpose of the lookup give no sign that anyone wants that.

The column name does double duty as the parameter name, which holds because exam_class and exam_sub_class already have matching placeholders. It goes into the SQL text directly, so the helper's comment says it is always a fixed name given in this file, while the criterion itself continues to travel as a bound parameter. Binding goes by name, so the order in which the dictionary is walked has no effect. The method's documentation and the header comment should also state the blank rule, since the old wording speaks only of null.

Tests should compare equivalent inputs rather than fixed SQL text. For each field, null, an empty string and a few spaces should give the same departments in the same order, with the other field both set and unset. A case with both real values should still narrow on both, and a case with a department linked to several exam rows and blank criteria should show it once. I would also assert that the query object is unchanged after the call, because that is part of why the rule lives in the query building.

@@ -3,6 +3,8 @@
  * ward. It also lists department-ward pairs and, for one group class, departments with their staff
  * groups. Department queries share DEPT_COLUMNS and map rows with ReadDept, so the select list and
  * the mapper must stay in step; DISTINCT folds departments repeated by a join back into one row.
+ * The exam lookup has optional criteria: one that is null, empty or only white space does not
+ * restrict the result. AppendExamFilter alone decides this, for the condition and its value alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,37 +28,51 @@
         internal const string DEPT_COLUMNS = "d.dept_code, d.dept_name, d.dept_alias, d.clinic_attr, d.outp_or_inp, d.internal_or_sergery, d.input_code";
 
         /// <summary>
-        /// 做该检查类别（及子类）的科室
+        /// 做该检查类别（及子类）的科室，类别或子类为空时不按该项过滤
         /// </summary>
+        /// <param name="clsDeptQry">查询条件；检查类别、子类为 null、空串或全空格都表示不限</param>
+        /// <param name="clsListDeptInfo">结果，每个科室一条，按科室代码排序</param>
         public int GetExamDeptList(IHDDeptQry clsDeptQry, ref IHDDeptInfoList clsListDeptInfo)
         {
             // WHERE 1 = 1 lets each optional filter below be appended with AND, whether or not the
             // other filter is present.
             StringBuilder sb = new StringBuilder("SELECT DISTINCT " + DEPT_COLUMNS + " FROM dept_dict d JOIN exam_class_vs_dept e ON e.dept_code = d.dept_code WHERE 1 = 1");
-            // A null field means no filter on that field; with both null, every department that
-            // has any exam_class_vs_dept row is returned.
-            if (clsDeptQry.strExamClass != null)
+            // A blank field means no filter on that field; with both blank, every department that
+            // has any exam_class_vs_dept row is returned. The two fields are independent: a sub
+            // class without a class matches that sub class under any class.
+            Dictionary<string, string> dictParam = new Dictionary<string, string>();
+            AppendExamFilter(sb, dictParam, "exam_class", clsDeptQry.strExamClass);
+            AppendExamFilter(sb, dictParam, "exam_sub_class", clsDeptQry.strExamSubClass);
+            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY d.dept_code").ToString());
+            // dictParam holds exactly the values whose placeholders were appended above, so no
+            // second test of the criteria is needed here.
+            foreach (KeyValuePair<string, string> clsParam in dictParam)
             {
-                sb.Append(" AND e.exam_class = :exam_class");
-            }
-            if (clsDeptQry.strExamSubClass != null)
-            {
-                sb.Append(" AND e.exam_sub_class = :exam_sub_class");
-            }
-            ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY d.dept_code").ToString());
-            // Parameters are bound under the same null tests that added their placeholders, so the
-            // two sets of tests must change together.
-            if (clsDeptQry.strExamClass != null)
-            {
-                clsQuery.SetParam("exam_class", clsDeptQry.strExamClass);
-            }
-            if (clsDeptQry.strExamSubClass != null)
-            {
-                clsQuery.SetParam("exam_sub_class", clsDeptQry.strExamSubClass);
+                clsQuery.SetParam(clsParam.Key, clsParam.Value);
             }
             // DISTINCT reduces a department linked to several exam rows to one item; for example,
             // three matching rows for one department yield one entry.
             return Fill(clsListDeptInfo, clsQuery, ReadDept);
+        }
+
+        /// <summary>
+        /// 追加一个可选的检查过滤条件，并记下对应的参数值；值为空时两者都不加
+        /// </summary>
+        /// <param name="sb">正在拼接的 SQL，exam_class_vs_dept 的别名必须为 e</param>
+        /// <param name="dictParam">参数名与参数值</param>
+        /// <param name="strColumn">列名，同时用作参数名；只传本文件中写定的列名</param>
+        /// <param name="strValue">条件值</param>
+        private static void AppendExamFilter(StringBuilder sb, Dictionary<string, string> dictParam, string strColumn, string strValue)
+        {
+            // An input left open may arrive as null, as an empty string or as spaces; all of them
+            // mean that the caller does not restrict this column.
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return;
+            }
+            sb.Append(" AND e.").Append(strColumn).Append(" = :").Append(strColumn);
+            // Trim only serves the test above; the value is bound exactly as it was passed in.
+            dictParam.Add(strColumn, strValue);
         }
 
         /// <summary>
